A release result offers a formatted error that is meant to say why a job was unsuccessful, but today it is always null, whatever went wrong. Anyone showing it to a user has nothing to show.

For every unsuccessful result it should give a readable sentence: which job was not released, where it was going if known, and why, preferring the cancellation reason when there is one. For a batch it should say how many of the jobs were left unreleased. Values without a name should appear as their number. Successful results keep a null error, and the XML form must not change.

FormattedError on ReleaseJobResult is declared as a get-only auto-property with no initializer. Such a property can only be given a value by its initializer or by a constructor, and the only constructor here is empty. So it is null for every instance, although its own comment promises a message describing why the job is unsuccessful. That is a gap in the class itself, not in how it is used.

The data needed for a useful sentence is already on the object. Result says what happened, CancelReason says why a job was cancelled, ReleaseJob carries the job, ReleasedToQueueName may name the destination, and ReleasedCount and NotReleasedCount cover a batch. What is missing is the step that turns these into text.

The smallest alternative is to give the property a setter and let whoever builds a result fill it in. I decide against that for two reasons. Each place that builds a result would have to write its own wording, and BUSY_APPLICATION, which the mobile jobs controller uses, would still carry no text. Worse, a public setter would make XmlSerializer start writing the value as a new element, which changes the serialized form.

So the text is worked out on each read. XmlSerializer skips a string property without a setter, which keeps the XML as it is, and a client that rebuilds the result from its data gets the same sentence, because the sentence depends only on that data. A JSON serializer that writes get-only properties would carry the text where it carries null today; that is the visible difference being asked for. Reading it repeatedly costs a few short string operations, so I see no reason to store it.

The first rule is that FormattedError is null when Success is true. Success compares Result with FenvoVoJobResult.Success and nothing else, so I follow it rather than invent a second notion of failure. This means a batch whose Result is Success keeps a null error even if NotReleasedCount is above zero. I prefer that to a result that claims success and an error at once, and I state the rule in the comment on Success.

Take BUSY_APPLICATION as the first example. It sets Result to NotReady and nothing else. Today its FormattedError is null. With the new getter there is no job, no destination and, with CancelReason at its default, no cancellation, so the text is "The job was not released: not ready." That is modest, but it is something a user can act on, and it needs no change where the value is returned.

Naming the job belongs in ReleaseJob, next to JobName, since that class knows its own identifiers. The document name comes first because a user recognises it. If it is blank, I fall back to ReleaseJobId and then to SecureJobId, each only when it is above zero. The releaser logs "job with id=" followed by ReleaseJobId, so using the same form for that id lets an administrator match the message to the log. With none of these set, the label is simply "The job". I keep this member internal so that it does not show up in serialized output.

A batch needs a different opening, because one document name would be misleading when several jobs were involved. I treat the result as a batch failure when NotReleasedCount is above zero and the two counts together exceed one. A single failed job with counts of 0 and 1 therefore still reads as a single job and keeps its name. If the counts say nothing was left behind but Result is still a failure, the single-job wording applies, which avoids the odd phrase "0 of 5 jobs". The sum is done in long so that extreme counts cannot wrap around.

As a second example, take Result NotReady, ReleasedCount 3, NotReleasedCount 2 and ReleasedToQueueName "Lobby". Today the error is null. The new text is "2 of 5 jobs were not released to Lobby: not ready." With counts of 4 and 1 the verb becomes singular: "1 of 5 jobs was not released to Lobby: not ready."

For the destination I use ReleasedToQueueName first, since it names the queue the job was routed to. When it is blank, a single job can still offer its own ReleaseToPrintSpoolName. I do not use that fallback for a batch, because the jobs in it may be headed for different printers and the one attached job cannot speak for all of them. If neither is known, the sentence leaves the destination out.

For the cause, a cancellation reason is more specific than the general result, so it wins when present. The question is how to recognise that none was given. CancelReason is a plain value that starts at its default, so I read the default as no reason. If the enum's zero member is in fact a real reason, a job cancelled for it would be described by Result instead, which is less precise but not wrong; the zero member's meaning still has to be checked. I write this convention into the comment on CancelReason. CancelMessage is a richer object of its own, and I leave it out of the sentence, noting that it can be shown beside it.

The enum names have to become words. I split them at capitals and underscores and lower a capital only when a small letter follows it, so NotReady gives "not ready" while a name such as PINRequired would give "PIN required". A table with a hand-written phrase per member would read better in places, but it would have to be kept in step with two enums that can gain members, and a forgotten entry would bring back the empty message this is meant to end.

Undefined numbers need care. The setter of CancelReasonSerialize casts any int without checking, so a value with no named member can reach the formatter, for instance from a newer sender. I test with Enum.IsDefined and print the number with a label. A CancelReason of 9999, assuming no member has that value, gives "cancelled (reason code 9999)". Throwing would be worse here, since a property that only describes a failure must not create another one.

Tests should pin down the null error on success, including success with leftover jobs, and the exact texts for the busy result and for the batch with 3 and 2. They should cover the order of name, released id and secure id, a blank document name, the destination fallback for a single job and its absence in a batch, cancellation taking precedence over the result, and an undefined number. One more should serialize a failed result to XML and confirm that no FormattedError element appears, since that is the property of the current form most easily lost later.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace BrareTra.RALNOTEC.Models
@@ -94,6 +95,33 @@
         /// </summary>
         internal string JobName => DocumentName;
         /// <summary>
+        /// The job as an error message names it: by its document name, or by an id when the
+        /// document has no name. Never null.
+        /// </summary>
+        internal string ErrorLabel
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(DocumentName))
+                {
+                    return "Job \"" + DocumentName.Trim() + "\"";
+                }
+
+                // The released job's id comes first, as it is the one the releaser logs.
+                if (ReleaseJobId > 0)
+                {
+                    return "Job with id=" + ReleaseJobId;
+                }
+
+                if (SecureJobId > 0)
+                {
+                    return "Secure job with id=" + SecureJobId;
+                }
+
+                return "The job";
+            }
+        }
+        /// <summary>
         /// The server picked to release the job (in memory, while the releaser holds it).
         /// </summary>
         internal int? ReleaseServerId { get; set; }
@@ -134,12 +162,13 @@
         [XmlIgnore]
         public FenvoVoJobResult Result { get; set; }
         /// <summary>
-        /// If the job released successfully
+        /// If the job released successfully. FormattedError is null exactly when this is true.
         /// </summary>
         public bool Success { get { return Result == FenvoVoJobResult.Success; } }
 
         /// <summary>
-        /// A release the releasing application could not take now (it is busy).
+        /// A release the releasing application could not take now (it is busy). It names no job,
+        /// so its FormattedError speaks only of "the job".
         /// </summary>
         public static ReleaseJobResult BUSY_APPLICATION { get { return new ReleaseJobResult { Result = FenvoVoJobResult.NotReady }; } }
 
@@ -183,7 +212,8 @@
         public string ReleasedToQueueName { get; set; }
 
         /// <summary>
-        /// Contains the reason for the cancellation of the job (if cancelled)
+        /// Contains the reason for the cancellation of the job (if cancelled). FormattedError
+        /// takes the type's default value to mean that no reason was given.
         /// </summary>
         [XmlIgnore]
         public PAJobCancellationReason CancelReason { get; set; }
@@ -200,7 +230,7 @@
             // element is the only place the reason appears in XML.
             get { return (int)CancelReason; }
             // Any int is accepted and cast to PAJobCancellationReason unchecked, including values
-            // with no named member.
+            // with no named member; FormattedError shows such a value as its number.
             set { CancelReason = (PAJobCancellationReason)value; }
         }
 
@@ -210,9 +240,34 @@
         public JobMessage CancelMessage { get; set; }
 
         /// <summary>
-        /// Returns a formatted error message that describes reason the job is unsuccessful
-        /// </summary>
-        public string FormattedError { get; }
+        /// Returns a formatted error message that describes the reason the job is unsuccessful, or
+        /// null when it is successful. CancelMessage is not part of the text and can be shown
+        /// beside it.
+        /// </summary>
+        /// <remarks>
+        /// Worked out from the other properties on every read. It has no setter, so XmlSerializer
+        /// skips it; a reader of the XML gets the same text from the properties it reads back.
+        /// </remarks>
+        public string FormattedError
+        {
+            get
+            {
+                if (Success)
+                {
+                    return null;
+                }
+
+                StringBuilder message = new StringBuilder(DescribeSubject());
+                string target = FindTargetName();
+                if (target != null)
+                {
+                    message.Append(" to ").Append(target);
+                }
+
+                message.Append(": ").Append(DescribeCause()).Append('.');
+                return message.ToString();
+            }
+        }
 
         /// <summary>
         /// The number of jobs released
@@ -225,10 +280,91 @@
         public int NotReleasedCount { get; set; }
 
         /// <summary>
+        /// If the counts cover several jobs, at least one of which was not released
+        /// </summary>
+        private bool IsBatchFailure
+        {
+            get { return NotReleasedCount > 0 && (long)ReleasedCount + NotReleasedCount > 1; }
+        }
+
+        /// <summary>
         /// Required by XmlSerializer to create an instance when deserializing.
         /// </summary>
         public ReleaseJobResult()
         {
+        }
+
+        /// <summary>
+        /// Says what was not released: a share of the batch, or the single job.
+        /// </summary>
+        private string DescribeSubject()
+        {
+            if (IsBatchFailure)
+            {
+                long total = (long)ReleasedCount + NotReleasedCount;
+                string verb = NotReleasedCount == 1 ? "was" : "were";
+                return NotReleasedCount + " of " + total + " jobs " + verb + " not released";
+            }
+
+            return (ReleaseJob == null ? "The job" : ReleaseJob.ErrorLabel) + " was not released";
+        }
+
+        /// <summary>
+        /// The name of the queue or printer the release was meant for, or null if it is not known.
+        /// </summary>
+        private string FindTargetName()
+        {
+            string target = ReleasedToQueueName;
+            // One job's printer says nothing about the other jobs of a batch.
+            if (string.IsNullOrWhiteSpace(target) && !IsBatchFailure && ReleaseJob != null)
+            {
+                target = ReleaseJob.ReleaseToPrintSpoolName;
+            }
+
+            return string.IsNullOrWhiteSpace(target) ? null : target.Trim();
+        }
+
+        /// <summary>
+        /// Says why the release failed: the cancellation reason if there is one, else the result.
+        /// </summary>
+        private string DescribeCause()
+        {
+            if (CancelReason != default(PAJobCancellationReason))
+            {
+                return "cancelled (" + DescribeValue(CancelReason, "reason code") + ")";
+            }
+
+            return DescribeValue(Result, "result code");
+        }
+
+        /// <summary>
+        /// Gives a named enum value in words, and any other value as its labelled number.
+        /// </summary>
+        private static string DescribeValue(Enum value, string codeLabel)
+        {
+            if (!Enum.IsDefined(value.GetType(), value))
+            {
+                return codeLabel + " " + value.ToString("D");
+            }
+
+            string name = value.ToString();
+            StringBuilder words = new StringBuilder();
+            for (int i = 0; i < name.Length; i++)
+            {
+                char current = name[i];
+                char previous = i > 0 ? name[i - 1] : '_';
+                bool nextIsLower = i + 1 < name.Length && char.IsLower(name[i + 1]);
+                if (char.IsUpper(current) && previous != '_' && (char.IsLower(previous) || nextIsLower))
+                {
+                    words.Append(' ');
+                }
+
+                // A capital with no small letter after it belongs to an acronym and is kept.
+                char letter = nextIsLower ? char.ToLowerInvariant(current) : current;
+                words.Append(letter == '_' ? ' ' : letter);
+            }
+
+            return words.ToString();
         }
     }
 }
